Dealing a long hand in a rules test means typing every card, so a full suit takes thirteen names and is easy to get wrong. Let a hand string also give consecutive cards of one suit as a run, such as "S2-S5", with the ace high.

Hands splits each seat's string on spaces and passes every word to Card as a single card name. That is fine for the short hands the tests mostly use, such as "H2 H7". But a test about a long suit has to spell out every card, and a skipped or repeated rank in such a list is hard to spot. A word such as "S2-S5" gets no special treatment: it reaches Card whole, where it probably fails when the rank is parsed.

I want the shorthand to live in the dealing step, with each word expanded into card names before Card is called. Teaching Card about runs would be wrong, because it is called for one named card and callers use what it returns. I also leave Play alone: its string gives the order in which cards fall in a trick, and there a run would hide who plays what. A small private helper that turns one word into an array of names keeps the loop in Hands as it is, and a word without a dash comes back as itself, so existing hands are dealt the same cards in the same order.

The rank order has to be stated somewhere, and I take two up to ace, so "SQ-SA" means SQ, SK, SA. Everything after the suit letter is the rank, which lets ten work without a special case: "C9-CJ" gives C9, C10, CJ. Equal ends, as in "H5-H5", give the one card. Ends in different suits, an unknown rank, or a run written downwards such as "S5-S2" or "SA-S3" throw an ArgumentException that quotes the word, since quietly dealing nothing would leave a test passing or failing for the wrong reason.

With "S2-S5 HK" for seat 0, the loop now hands Card the word "S2-S5" and never gets to "HK"; afterwards it hands over S2, S3, S4, S5 and HK. A test should pin that expansion, a run across the ten, one ending in the ace, and the exception for a mixed-suit run like "S2-H5". The summary on Hands also needs to mention the new form.

@@ -53,16 +53,33 @@
         return card;
     }
 
-    /// <summary>Gives each seat in turn the cards named in its string ("SA C2 H3").</summary>
+    /// <summary>Gives each seat in turn the cards named in its string ("SA C2 H3", or a run: "S2-S5").</summary>
     public static void Hands(params string[] hands)
     {
         for (int i = 0; i < hands.Length; i++)
         {
-            foreach (string name in hands[i].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string name in hands[i].Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(w => Run(w)))
             {
                 Card(name, Seat(i));
             }
         }
+    }
+
+    /// <summary>The cards a word of a hand names: itself ("SA"), or a run in one suit, ace high ("S9-SA").</summary>
+    static string[] Run(string word)
+    {
+        int dash = word.IndexOf('-');
+        if (dash < 0)
+        {
+            return new[] { word };
+        }
+        string low = word.Substring(0, dash);
+        string high = word.Substring(dash + 1);
+        string[] ranks = "2 3 4 5 6 7 8 9 10 J Q K A".Split(' ');
+        int from = Array.IndexOf(ranks, low.Substring(1));
+        int to = Array.IndexOf(ranks, high.Substring(1));
+        if (low[0] != high[0] || from < 0 || to < from) throw new ArgumentException("Not a run of cards: " + word);
+        return ranks.Skip(from).Take(to - from + 1).Select(r => low[0] + r).ToArray();
     }
 
     /// <summary>Starts a trick with the leader and plays the named cards from its holders' hands.</summary>
